Each of the four car presets spells out its sixteen max/min tuning values as separate assignments, and each one sets the car type itself. Nothing keeps the two ends of a range together or notices when they are swapped. That mistake is easy to make with torque and stabilizer, which are negative, so "max" means the more negative number. Presets should state each range as one pair, max first, and set the car type in one place. In development builds, a pair whose ends are the wrong way round should be reported. Every preset must keep exactly its current values.

Today every preset class derives directly from BaseCarSettings. Its constructor is a flat run of assignments: maxTorque and minTorque, maxSpeed and minSpeed, and so on through maxBodyGrip and minBodyGrip. Then come the single values for bounciness, rotation, air resistance and centre of mass. Last comes carType = Enums.CarType.FourWheelDrive. The same sixteen field names and the same car type line appear four times.

The real weakness is that the sign convention lives only in a comment. The monster truck's constructor explains that torque and stabilizer values are negative, so the max member has the larger magnitude, with -13000 against -5000 as the example. Nothing enforces this. If someone tunes a preset and writes maxTorque = -5000f and minTorque = -13000f, the file still compiles. The car just gets an inverted torque range. A plain max-versus-min comparison would not catch it either, because the correct pair -13000 and -5000 already has max below min numerically. A positive range typed the wrong way round, such as a suspension damp of 0.3 max against 0.4 min, is just as silent.

I want the presets to give each range as one call, max first, so the pair reads as a unit. The car type should be set once, because all four presets are four-wheel drive. I am adding an abstract FourWheelDriveCarSettings that derives from BaseCarSettings. Its protected constructor sets carType, and three protected setters cover the pairs. SetEngine takes the torque, speed and spin pairs. SetSuspension takes the frequency and damp pairs. SetTraction takes the wheel grip, stabilizer and body grip pairs. Each setter checks its pairs and then assigns the same fields the presets assign today. The presets change their base class, replace the sixteen pair assignments with three calls, and drop their own carType line.

The check compares magnitudes: Debug.Assert(Mathf.Abs(max) >= Mathf.Abs(min), ...). One rule then covers both conventions in the file. For the positive ranges, such as speed 1200 against 100, the larger magnitude is the larger value. For the negative ones, such as stabilizer -100 against -48, the larger magnitude is the more negative value, which the monster truck comment already describes. A separate negative-range check for torque and stabilizer would mean two rules and a way to pick the wrong one. The message names the concrete preset through GetType().Name plus the range, so a bad pair points straight at its class.

Two examples make the behaviour concrete. The monster truck's torque today is maxTorque = -13000f and minTorque = -5000f, set directly. With SetEngine(-13000f, -5000f, 1200f, 100f, 145f, 80f), the torque check compares 13000 with 5000 and passes. Speed compares 1200 with 100 and spin 145 with 80, and both pass. The fields end up with exactly the values they hold today. Now suppose the call were written SetEngine(-5000f, -13000f, ...). Today's equivalent assignments would go through silently. The new check compares 5000 with 13000, fails, and reports "MonsterTruckOneSettings: max torque has a smaller magnitude than min torque". The fields are still assigned, so behaviour past the assertion does not differ from before.

I went through all four presets against the rule before committing to it. Interceptor has 15000/4000, 1400/62, 145/65, 4.5/2.5, 0.7/0.38, 0.4/0.1, 40/30 and 0.5/0.25. Rally has 15000/4000, 1600/62, 145/65, 4.5/2.5, 0.8/0.38, 0.45/0.1, 64/48 and 0.5/0.25. Sports has 16000/6000, 1900/200, 145/65, 4.6/3.1, 0.9/0.55, 0.4/0.1, 64/48 and 0.5/0.25. Monster has 13000/5000, 1200/100, 145/80, 4.3/2.5, 0.4/0.3, 0.5/0.2, 100/48 and 0.6/0.25. Every pair passes, so none of the current presets trips an assertion.

The code suggests other routes that I turned down. One is to pass fields by ref into a single generic range helper. That only works if the members on BaseCarSettings are fields and not properties. They are probably fields, since they are assigned like plain variables, but the named setters work either way. Another is to move the shared numbers, like maxSpin 145 or body grip 0.5/0.25, into baseline defaults so presets only list differences. That would hide each preset's full tuning. It would also make the comparative doc comments harder to check, such as Interceptor sharing torque, spin and body grip with Rally, or Sports having the narrowest frequency range. A third route is to put the helpers on BaseCarSettings itself. That is a different file, and only these four presets would use them, so they stay here.

The grouping into three setters follows the field names: drive-related ranges, suspension, and grip-like ranges including the stabilizer. Six positional floats per call is a lot. The setters therefore take them strictly as max then min for each range, in the same order the old assignments listed them. The parameter names, such as torqueMax and torqueMin, show the order without the call sites needing named arguments.

Callers construct the presets with new InterceptorOneSettings(), new MonsterTruckOneSettings() and so on, and hand them out as BaseCarSettings. That keeps working, because each preset still is a BaseCarSettings, just one level further down. The new base is abstract, so nobody can construct a preset-less four-wheel-drive object by accident. The preset class names and their parameterless constructors stay exactly as they are.

There is one ordering difference. carType is now assigned in the FourWheelDriveCarSettings constructor, so it is set before the tuning values rather than after centerOfMass. The BaseCarSettings constructor runs first in both arrangements. If carType is a plain field, which it probably is, the order makes no difference to the finished object. It still has to be checked that nothing in BaseCarSettings reacts to carType being set, for instance through a property setter.

On edge cases, an equal pair such as max 0.5 and min 0.5 passes, because the check uses >=. A mixed-sign pair, for example max 10 against min -20, would be flagged on magnitude even if someone meant it. No preset does that today, and the file's documented convention keeps each pair on one side of zero. Debug.Assert from UnityEngine only fires where Unity assertions are enabled, such as the editor and development builds. Release behaviour is therefore the same as today: the values are assigned and nothing is logged.

Some comments have to follow the code. The file header says each preset is a BaseCarSettings subclass that sets the car type to four-wheel drive itself. It now needs to say the presets derive from the shared base, which sets the car type, and that pairs are passed max first. The monster truck's comment about negative torque and stabilizer stays above its SetEngine call and is still accurate. The Interceptor and Sports doc comments compare values that do not change, so they remain true.

A test should construct each of the four presets and compare every field, including carType and centerOfMass, against the numbers listed above. This pins down that the regrouping moves no value into the wrong slot, which is the main risk with positional arguments. A second test should use a small subclass of FourWheelDriveCarSettings that calls SetEngine with the torque ends swapped. In an edit-mode test it can expect the assertion message through Unity's log assertion support, to show that swapped negative pairs are really caught.

@@ -1,50 +1,91 @@
 /*
- * Four car presets, each a BaseCarSettings subclass whose constructor only assigns fixed tuning
- * values and sets the car type to four-wheel drive. Most values come as max/min pairs for torque,
- * speed, spin, suspension frequency and damping, wheel grip, stabilizer and body grip. Body
- * bounciness, clockwise rotation, air resistance and centre of mass are single values.
+ * Four car presets, each derived from FourWheelDriveCarSettings, which sets the car type to
+ * four-wheel drive. Each preset constructor only assigns fixed tuning values. Most values come as
+ * max/min pairs for torque, speed, spin, suspension frequency and damping, wheel grip, stabilizer
+ * and body grip, passed max first through the pair setters of the shared base. Body bounciness,
+ * clockwise rotation, air resistance and centre of mass are single values.
  */
 using UnityEngine;
 
 /// <summary>
+/// Common base of the presets below. It sets the car type to four-wheel drive and takes every
+/// tuning range as a max/min pair, checking that the max member has the larger magnitude.
+/// </summary>
+public abstract class FourWheelDriveCarSettings : BaseCarSettings
+{
+    protected FourWheelDriveCarSettings()
+    {
+        carType = Enums.CarType.FourWheelDrive;
+    }
+
+    protected void SetEngine(float torqueMax, float torqueMin, float speedMax, float speedMin, float spinMax, float spinMin)
+    {
+        CheckRange("torque", torqueMax, torqueMin);
+        CheckRange("speed", speedMax, speedMin);
+        CheckRange("spin", spinMax, spinMin);
+        maxTorque = torqueMax;
+        minTorque = torqueMin;
+        maxSpeed = speedMax;
+        minSpeed = speedMin;
+        maxSpin = spinMax;
+        minSpin = spinMin;
+    }
+
+    protected void SetSuspension(float frequencyMax, float frequencyMin, float dampMax, float dampMin)
+    {
+        CheckRange("suspension frequency", frequencyMax, frequencyMin);
+        CheckRange("suspension damp", dampMax, dampMin);
+        maxSuspensionFrequency = frequencyMax;
+        minSuspensionFrequency = frequencyMin;
+        maxSuspensionDamp = dampMax;
+        minSuspensionDamp = dampMin;
+    }
+
+    protected void SetTraction(float gripMax, float gripMin, float stabilizerMax, float stabilizerMin, float bodyGripMax, float bodyGripMin)
+    {
+        CheckRange("grip", gripMax, gripMin);
+        CheckRange("stabilizer", stabilizerMax, stabilizerMin);
+        CheckRange("body grip", bodyGripMax, bodyGripMin);
+        maxGrip = gripMax;
+        minGrip = gripMin;
+        maxStabilizer = stabilizerMax;
+        minStabilizer = stabilizerMin;
+        maxBodyGrip = bodyGripMax;
+        minBodyGrip = bodyGripMin;
+    }
+
+    // Torque and stabilizer ranges are negative, so both ends are compared by magnitude.
+    private void CheckRange(string range, float max, float min)
+    {
+        Debug.Assert(Mathf.Abs(max) >= Mathf.Abs(min), GetType().Name + ": max " + range + " has a smaller magnitude than min " + range);
+    }
+}
+
+/// <summary>
 /// Car settings for the monster truck
 /// </summary>
-public class MonsterTruckOneSettings : BaseCarSettings
+public class MonsterTruckOneSettings : FourWheelDriveCarSettings
 {
     public MonsterTruckOneSettings()
     {
         // Torque and stabilizer values are negative, so the max member has the larger magnitude:
         // here -13000 against -5000.
-        maxTorque = -13000f;
-        minTorque = -5000f;
-        maxSpeed = 1200f;
-        minSpeed = 100f;
-        maxSpin = 145f;
-        minSpin = 80f;
-        maxSuspensionFrequency = 4.3f;
-        minSuspensionFrequency = 2.5f;
-        maxSuspensionDamp = 0.4f;
-        minSuspensionDamp = 0.3f;
-        maxGrip = 0.5f;
-        minGrip = 0.2f;
-        maxStabilizer = -100f;
-        minStabilizer = -48f;
-        maxBodyGrip = 0.6f;
-        minBodyGrip = 0.25f;
+        SetEngine(-13000f, -5000f, 1200f, 100f, 145f, 80f);
+        SetSuspension(4.3f, 2.5f, 0.4f, 0.3f);
+        SetTraction(0.5f, 0.2f, -100f, -48f, 0.6f, 0.25f);
         bodyBounciness = 0.3f;
         clockwiseRotationMax = -1.9f;
         clockwiseRotationFactor = 2.2f;
         airResistanceMultiplier = 1.3f;
 		// This is the largest x centre-of-mass offset of the four presets.
 		centerOfMass = new Vector2 (2f, -1f);
-        carType = Enums.CarType.FourWheelDrive;
     }
 }
 
 /// <summary>
 /// Interceptor settings for when it's unlocked
 /// </summary>
-public class InterceptorOneSettings : BaseCarSettings
+public class InterceptorOneSettings : FourWheelDriveCarSettings
 {
     /// <summary>
     /// Shares torque, spin, minimum speed, body grip and the 2.5–4.5 suspension frequency range
@@ -53,68 +94,40 @@
     /// </summary>
     public InterceptorOneSettings()
     {
-        maxTorque = -15000f;
-        minTorque = -4000f;
-        maxSpeed = 1400f;
-        minSpeed = 62f;
-        maxSpin = 145f;
-        minSpin = 65f;
-        maxSuspensionFrequency = 4.5f;
-        minSuspensionFrequency = 2.5f;
-        maxSuspensionDamp = 0.7f;
-        minSuspensionDamp = 0.38f;
-        maxGrip = 0.4f;
-        minGrip = 0.1f;
-        maxStabilizer = -40f;
-        minStabilizer = -30f;
-        maxBodyGrip = 0.5f;
-        minBodyGrip = 0.25f;
+        SetEngine(-15000f, -4000f, 1400f, 62f, 145f, 65f);
+        SetSuspension(4.5f, 2.5f, 0.7f, 0.38f);
+        SetTraction(0.4f, 0.1f, -40f, -30f, 0.5f, 0.25f);
         bodyBounciness = 0.15f;
         clockwiseRotationMax = -1.6f;
         clockwiseRotationFactor = 1f;
         airResistanceMultiplier = 1.2f;
 		centerOfMass = new Vector2 (1.3f, -0.9f);  
-        carType = Enums.CarType.FourWheelDrive;
     }
 }
 
 /// <summary>
 /// Rallycar settings for when it's unlocked
 /// </summary>
-public class RallycarOneSettings : BaseCarSettings
+public class RallycarOneSettings : FourWheelDriveCarSettings
 {
     public RallycarOneSettings()
     {
-        maxTorque = -15000f;
-        minTorque = -4000f;
-        maxSpeed = 1600f;
-        minSpeed = 62f;
-        maxSpin = 145f;
-        minSpin = 65f;
-        maxSuspensionFrequency = 4.5f;
-        minSuspensionFrequency = 2.5f;
-        maxSuspensionDamp = 0.8f;
-        minSuspensionDamp = 0.38f;
-        maxGrip = 0.45f;
-        minGrip = 0.1f;
-        maxStabilizer = -64f;
-        minStabilizer = -48f;
-        maxBodyGrip = 0.5f;
-        minBodyGrip = 0.25f;
+        SetEngine(-15000f, -4000f, 1600f, 62f, 145f, 65f);
+        SetSuspension(4.5f, 2.5f, 0.8f, 0.38f);
+        SetTraction(0.45f, 0.1f, -64f, -48f, 0.5f, 0.25f);
         bodyBounciness = 0.2f;
         clockwiseRotationMax = -2.1f;
         clockwiseRotationFactor = 1.4f;
         airResistanceMultiplier = 1.1f;
 		// Only preset with a negative x centre-of-mass offset.
 		centerOfMass = new Vector2 (-0.5f,-1f); 
-        carType = Enums.CarType.FourWheelDrive;
     }
 }
 
 /// <summary>
 /// Sportscar settings for when it's unlocked.
 /// </summary>
-public class SportscarOneSettings : BaseCarSettings
+public class SportscarOneSettings : FourWheelDriveCarSettings
 {
     /// <summary>
     /// Highest torque and top speed of the four presets. It has the narrowest suspension frequency
@@ -122,27 +135,13 @@
     /// </summary>
     public SportscarOneSettings()
     {
-        maxTorque = -16000f;
-        minTorque = -6000f;
-        maxSpeed = 1900f;
-        minSpeed = 200f;
-        maxSpin = 145f;
-        minSpin = 65f;
-        maxSuspensionFrequency = 4.6f;
-        minSuspensionFrequency = 3.1f;
-        maxSuspensionDamp = 0.9f;
-        minSuspensionDamp = 0.55f;
-        maxGrip = 0.4f;
-        minGrip = 0.1f;
-        maxStabilizer = -64f;
-        minStabilizer = -48f;
-        maxBodyGrip = 0.5f;
-        minBodyGrip = 0.25f;
+        SetEngine(-16000f, -6000f, 1900f, 200f, 145f, 65f);
+        SetSuspension(4.6f, 3.1f, 0.9f, 0.55f);
+        SetTraction(0.4f, 0.1f, -64f, -48f, 0.5f, 0.25f);
         bodyBounciness = 0.15f;
         clockwiseRotationMax = -1.3f;
         clockwiseRotationFactor = 1f;
         airResistanceMultiplier = 1f;
 		centerOfMass = new Vector2 (1f, -1.9f);     
-        carType = Enums.CarType.FourWheelDrive;
     }
 }
